Every unblocked enemy hit rolls for an injury on its own, with no memory of the previous roll. A fast multi-hit enemy, or a pack hitting at once, can pile several injuries onto a player within a second, and each success shows another centre-screen message. We want an optional grace window: after an enemy hit injures a player, further enemy hits cannot injure that player until the window has passed. It should be off by default so current balance stays unchanged, and settable from other modules or config. Injuries applied by command or by other systems should not be affected.

Today `TryInflictFromEnemyHit` is stateless. It checks the master switch and null arguments, works out a chance from the attacker's stars, boss or champion status and cursed-dungeon status, and then draws `UnityEngine.Random.value`. If the draw is below the chance, it calls `ApplyInjury` with whatever `PickInjuryForHit` chooses from the hit's damage mix. Nothing records that an injury was just inflicted. Each qualifying hit is a fresh roll. The cause of the pile-up is exactly that missing memory.

The damage-weighted pick makes stacking worse. A mixed slash, blunt and fire hit can land on a different injury each time. Three quick hits from a 2-star enemy, using the highest configured chance, can leave a player with three separate injuries almost at once. Each success goes through `ApplyInjuryWithDuration`, which always sends the `_start` message, so the player also gets a burst of messages.

I want a per-player window that opens when an enemy hit succeeds and blocks further hit rolls until it closes. It belongs in this class because this class owns the roll, and the roll is the only path that needs it. `ApplyInjury` and `ApplyInjuryWithDuration` are also called by the console command, and by the soul-extraction system with an explicit Bleeding duration. Those are deliberate applications and must not be swallowed by a cooldown. So the check goes into `TryInflictFromEnemyHit` and nowhere else, and the two apply methods keep their behaviour.

The length of the window is a tuning value. The natural home for it would be the config class, but that class lives elsewhere and I don't want this feature to depend on changing it. Instead I expose a public static `HitInjuryCooldown` property that the module or config wiring can set. It defaults to zero, and zero means the window is off, so nothing changes for anyone until someone opts in. The setter clamps negative values to zero with `Mathf.Max`. When the value is set to zero it also clears the stored windows, so turning the feature off takes effect at once instead of after the last window expires.

State is a `Dictionary<int, float>` keyed by the player's Unity instance id, holding the `Time.time` at which the window ends. An instance id is cheap and unique per live object. It does not survive a respawn, because the new Player object gets a new id, and that is what I want: dying should not carry a window into the next life. Stale entries from dead or departed players would otherwise sit in the dictionary forever. So each time a window starts, I first sweep out every entry whose end time has passed. A reusable list collects the expired keys so the sweep does not modify the dictionary while enumerating it. The roll runs for players hit on this peer, so the dictionary stays tiny and the sweep costs nothing.

The check goes right after the existing null and switch guard and before the chance is worked out. That keeps a blocked hit from drawing a random number at all. With the feature on, the sequence of random draws seen elsewhere can therefore differ from today. With the feature off, the guard returns false immediately and the draw happens exactly as before. The check also removes the entry lazily when it finds it expired, so an idle player's entry disappears the next time they are hit.

The window should only start when an injury actually landed. `ApplyInjury` returns nothing, so I call `ApplyInjuryWithDuration(player, type, 0f)` directly, which is what `ApplyInjury` does internally. I start the window only if that returns true. A dead player, a missing template or a null result from `AddStatusEffect` all return false and leave the player unprotected, which is correct: a failed application should not grant a grace period.

One subtlety is refreshing. `AddStatusEffect` is called with `resetTime` true, and when the effect is already active it most likely returns the existing instance. So a hit that picks an injury the player already has still counts as success and opens the window. I think that is right. From the player's point of view the hit did injure them: it reset the timer and showed the message.

Comparisons have to agree at the boundary. The check treats the player as blocked while `Time.time < until`. The sweep drops entries with `Value <= now`. So at exactly the end time the player is no longer blocked and the entry counts as expired, with no instant where the two disagree.

A worked example with `HitInjuryCooldown` at 4 and a 2-star attacker: at t=10 the roll succeeds and Bleeding is applied. The entry for that player becomes 14. At t=11 and t=12.5 further unblocked hits return early without drawing a random number, so no Hamstrung or Winded can be added and no extra message appears. At t=14.0 the check sees 14.0 < 14 is false, removes the entry and lets the hit roll normally. Today those same four hits each roll independently. With a high configured chance, the player could end up with up to four injury applications and four messages in that span.

With `HitInjuryCooldown` left at 0, the same t=10 success calls the early check first. It returns false because the cooldown is not positive. The success path then calls `StartHitInjuryCooldown`, which returns immediately without touching the dictionary. Every later hit rolls exactly as today.

I also add two public helpers. `IsHitInjuryBlocked` lets HUD or other combat code ask whether the window is active. `ResetHitInjuryCooldown` lets an effect end a player's window early, for example an ability that deliberately exposes the player. Neither is called from existing code, so existing callers are untouched. I deliberately do not make `ClearAllInjuries` reset the window. A cleanse that left the player immediately open to a new injury would undercut the cleanse. And the remote-player path of `ClearAllInjuriesInRadius` goes through an RPC handled elsewhere, which would not run such a reset consistently anyway.

One edge: if the value is lowered while windows are open, existing entries keep their old end times until they expire or the value goes to zero. Shortening only new windows is acceptable for a tuning change and avoids re-deriving start times that aren't stored. The doc comment on `TryInflictFromEnemyHit` needs a sentence about the window so it stays accurate.

For testing, a play-mode check should cover three cases. With the value at zero, repeated successful hits still apply repeatedly. With a positive value, a second hit inside the window neither applies an injury nor shows a message, and a hit at or after the end time rolls again. A failed application, such as on a dead player, starts no window. Setting the value back to zero should also make an open window stop blocking at once.

@@ -15,6 +15,24 @@
 
         private static readonly Dictionary<InjuryType, SE_CombatInjuryBase> s_effects = new Dictionary<InjuryType, SE_CombatInjuryBase>();
         private static readonly Dictionary<InjuryType, int> s_hashes = new Dictionary<InjuryType, int>();
+        private static readonly Dictionary<int, float> s_hitInjuryBlockedUntil = new Dictionary<int, float>();
+        private static readonly List<int> s_expiredCooldownKeys = new List<int>();
+        private static float s_hitInjuryCooldown;
+
+        /// <summary>
+        /// Seconds after an enemy hit has injured a player during which further enemy hits cannot
+        /// injure that player. Zero, the default, lets every unblocked hit roll. Negative values
+        /// are treated as zero. Injuries applied by command or by other modules ignore it.
+        /// </summary>
+        public static float HitInjuryCooldown
+        {
+            get => s_hitInjuryCooldown;
+            set
+            {
+                s_hitInjuryCooldown = Mathf.Max(0f, value);
+                if (s_hitInjuryCooldown <= 0f) s_hitInjuryBlockedUntil.Clear();
+            }
+        }
 
         /// <summary>
         /// Repeated calls return at once, so each effect is added to Jotunn only once.
@@ -51,10 +69,13 @@
         /// Rolls an injury for an unblocked enemy hit. The caller has already checked the health
         /// lost against InjuryMinHealthLost. 2-star enemies, bosses and champions use the highest
         /// chance, 1-star and cursed dungeon mobs the middle one, every other enemy the lowest.
+        /// While HitInjuryCooldown is above zero, a successful roll shields the player from further
+        /// hit injuries for that many seconds; hits inside the window do not roll at all.
         /// </summary>
         public static void TryInflictFromEnemyHit(Player player, Character attacker, HitData hit)
         {
             if (!EnemyOverhaulConfig.EnableInjuries.Value || player == null || attacker == null || hit == null) return;
+            if (IsHitInjuryBlocked(player)) return;
 
             int stars = attacker.GetLevel() - 1;
             float chance;
@@ -67,7 +88,8 @@
 
             if (UnityEngine.Random.value >= chance) return;
 
-            ApplyInjury(player, PickInjuryForHit(hit.m_damage));
+            if (ApplyInjuryWithDuration(player, PickInjuryForHit(hit.m_damage), 0f))
+                StartHitInjuryCooldown(player);
         }
 
         /// <summary>
@@ -99,6 +121,53 @@
                 if (roll < 0f) return types[i];
             }
             return types[types.Length - 1];
+        }
+
+        /// <summary>
+        /// True while an earlier enemy-hit injury still shields the player from another one.
+        /// </summary>
+        public static bool IsHitInjuryBlocked(Player player)
+        {
+            if (player == null || s_hitInjuryCooldown <= 0f) return false;
+
+            int key = player.GetInstanceID();
+            if (!s_hitInjuryBlockedUntil.TryGetValue(key, out float until)) return false;
+            if (Time.time < until) return true;
+
+            s_hitInjuryBlockedUntil.Remove(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the player's hit-injury window early, so the next unblocked hit rolls again.
+        /// </summary>
+        public static void ResetHitInjuryCooldown(Player player)
+        {
+            if (player == null) return;
+            s_hitInjuryBlockedUntil.Remove(player.GetInstanceID());
+        }
+
+        private static void StartHitInjuryCooldown(Player player)
+        {
+            if (s_hitInjuryCooldown <= 0f) return;
+
+            float now = Time.time;
+            PruneExpiredHitInjuryCooldowns(now);
+            s_hitInjuryBlockedUntil[player.GetInstanceID()] = now + s_hitInjuryCooldown;
+        }
+
+        /// <summary>
+        /// Drops windows that have ended, including those of players that died or left.
+        /// </summary>
+        private static void PruneExpiredHitInjuryCooldowns(float now)
+        {
+            s_expiredCooldownKeys.Clear();
+            foreach (KeyValuePair<int, float> entry in s_hitInjuryBlockedUntil)
+            {
+                if (entry.Value <= now) s_expiredCooldownKeys.Add(entry.Key);
+            }
+            for (int i = 0; i < s_expiredCooldownKeys.Count; i++) s_hitInjuryBlockedUntil.Remove(s_expiredCooldownKeys[i]);
+            s_expiredCooldownKeys.Clear();
         }
 
         public static void ApplyInjury(Player player, InjuryType type)
